Resizing an image always stretches it to exactly the requested width and height, so anything with different proportions comes out distorted. Let callers ask for the proportions to be kept, giving the largest result that fits the bounds. Existing calls must behave as before.

ResizeImage takes maxWidth and maxHeight, and the names suggest upper bounds, but the method treats them as the exact output size: both scalingRect and the new Bitmap are built straight from them. The summary says as much, describing a stretch that ignores the aspect ratio. A caller who wants an undistorted thumbnail has to work out a fitting width and height before calling, which is arithmetic that belongs with the resizing.

I add an optional last parameter, keepAspectRatio, defaulting to false, so calls with three arguments still compile and still get a canvas of exactly the bounds. When it is true, a small private helper takes the smaller of the two ratios between bound and source and applies it to both sides. The alternative is to keep the full canvas and centre the picture with empty margins, but that forces padding on everyone and raises the question of its colour. Returning a smaller bitmap is simpler and matches what the parameter names promise. The rectangle and the bitmap have to share the same computed size, so both now come from one size value.

For a 400x200 source and bounds of 100x100, the present lines give a 100x100 bitmap, scaled by 0.25 across and 0.5 down. With the option on, the ratios are 0.25 and 0.5, the smaller wins, and the result is 100x50. Without the option it remains 100x100. A source smaller than the bounds is enlarged until one side meets its bound, in line with the existing mode, which also fills the bounds whatever the source size.

Very thin images need care: 1000x2 into 100x100 has a scale of 0.1, so the height works out at 0.2 and rounds to 0, which Bitmap rejects. I raise each side to at least 1, then cap it at its bound, so a zero or negative bound still reaches the Bitmap constructor and fails there instead of quietly yielding a one-pixel picture. Tests should pin the 100x50 case, a tall source, the thin source giving 100x1, and the unchanged 100x100 default.

@@ -19,15 +19,19 @@
         /// <summary>
         /// Stretches the whole source onto a canvas of exactly maxWidth by maxHeight, without
         /// keeping the aspect ratio. For example, a 400x200 image resized to 100x100 is scaled by
-        /// 0.25 across and 0.5 down.
+        /// 0.25 across and 0.5 down. With keepAspectRatio the result is instead the largest size
+        /// with the source's proportions that fits those bounds, here 100x50.
         /// </summary>
-        public static Bitmap ResizeImage(Image image, int maxWidth, int maxHeight)
+        public static Bitmap ResizeImage(Image image, int maxWidth, int maxHeight, bool keepAspectRatio = false)
         {
+                var size = keepAspectRatio
+                    ? FitWithin(image.Size, maxWidth, maxHeight)
+                    : new Size(maxWidth, maxHeight);
 
                 //  计算矩形边界
-                var scalingRect = new Rectangle(0, 0, maxWidth, maxHeight);
+                var scalingRect = new Rectangle(Point.Empty, size);
 
-                var bmp = new Bitmap(maxWidth, maxHeight);
+                var bmp = new Bitmap(size.Width, size.Height);
 
                 bmp.SetResolution(image.HorizontalResolution, image.VerticalResolution);
                 using (var graph = Graphics.FromImage(bmp))
@@ -65,6 +69,17 @@
 
                 return bmp;
 
+        }
+
+        private static Size FitWithin(Size source, int maxWidth, int maxHeight)
+        {
+            var scale = Math.Min((double)maxWidth / source.Width, (double)maxHeight / source.Height);
+
+            // A very thin source can round down to 0, so each side is at least 1 pixel, but never
+            // more than its bound.
+            var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+            return new Size(Math.Min(maxWidth, width), Math.Min(maxHeight, height));
         }
 
         public static string ImageToBase64(Image image)
